The defeat panel can carry details of one lost battle into the next when the same panel is opened again. After an elite or activity defeat, a normal defeat shows no difficulty text and no stars. After a low star level, a higher one shows too few. The level name can still be the earlier one, and opening without a battle kind keeps the last kind. Each opening should describe only the battle just lost, with normal as the kind when none is given. A star level with no difficulty text should show no difficulty at all.

The panel draws itself in Show, and for a normal level Show only ever takes things away. The star loop calls SetActive(false) on back sprites at or past MaxStarLevel and on filled stars at or past currBattleStarLevel, and no line in it calls SetActive(true). That is correct exactly once, when every sprite starts out visible. On any later run over the same objects, the result is whatever the previous run left, minus a bit more.

The same pattern affects the difficulty label. The normal branch writes a text into label_PVEStarLevel but never activates its game object. The elite and activity levels have no difficulty or stars, so they switch the label and the row off. If a normal defeat follows on the same instance, the text is set on a label nobody can see, and the loop leaves every star and back sprite hidden.

Two example inputs make this concrete. Take five sprites, and an elite defeat followed by a normal one with MaxStarLevel 3 and star level 2. Under the present loop, slots 3 and 4 are hidden again, the star in slot 2 is hidden again, and slots 0 and 1 are not touched, so they stay off: the row is empty. With the new loop, backs 0 to 2 are switched on, stars 0 and 1 are switched on, and everything else is off.

The second example needs no elite level at all. A normal defeat at star level 1 out of 3 hides the filled stars in slots 1 and 2. A following defeat at star level 3 out of 3 finds no condition that touches slots 0 to 2, so the row still shows one filled star over three backs. Under the new lines, all three stars are set active, because each index is below both limits.

The level data has a related weakness. OnLoad reads the small, elite and activity item data once, for whatever levels PVEModule holds as current at that moment, and Show then uses the stored fields. If OnLoad runs only once per instance, which its name and the button registration beside the lookups suggest, a second opening would show the earlier level's name and its MaxStarLevel. Fixing the star row while leaving a stale maximum would only move the error, so the lookups belong in Show.

I keep pveModule in OnLoad, since it is the module reference and not something that varies per battle. The three lookups move as a group to the top of Show, with the same calls and arguments. I could fetch only the kind that was fought, but that would change which calls run, which this problem does not require. Keeping the fields also means the branches that read them need no rework.

The battle kind is the third thing that can linger. SetUI returns early on null or empty parameters and leaves currPVEType as it was. The field starts as normal, and its comment describes normal as the outcome when no parameters arrive, but that only holds if no earlier call set something else. Assigning EnumPVEType.normal in that early return makes the documented default true on every call. The early return itself stays, so base.SetUI is still not called in that case.

There is one assumption behind that reset: SetUI should be called once per opening, with the parameters for that opening. If the base class also called it later with nothing, the reset would discard a valid kind. That seems unlikely given the method's shape, but it has to be checked in BaseUI. I should also check there that OnLoadData, and with it Show, runs after SetUI each time a panel opens.

The difficulty text has its own leftover case. The comment above the chain says that a star level outside the three known ones leaves the label untouched, which means the previous battle's text, or the text the label was built with. Neither describes this battle. I want the label hidden in that case, so a flag starts true, turns false in a final else, and decides the label's active state. For the three known levels the texts stay as they are.

For the star row I prefer computing the state of each slot over first switching everything on and then running the old hiding loop. The second option works too, but it needs two passes and keeps the rule spread over two conditions. A single inRow value, true when the index is below MaxStarLevel, drives the back sprite directly, and the filled star needs inRow as well as an index below currBattleStarLevel. These are the exact opposites of the present comparisons, so a fresh panel with all sprites visible looks the same as before.

The edges follow from that. With star level 0, no filled star is active and the backs still show the maximum. With a star level above the maximum, inRow keeps the extra stars off, as the first condition does today. If the maximum exceeds the number of sprites, the loop simply ends at the array length. The loop keeps its bound on sprite_StarBack and its parallel index into sprite_Star, so both arrays must still be paired as they are now.

A test should run Show repeatedly on one instance, because a single run cannot expose any of this. The useful sequences are elite then normal, star level 1 then 3 with a maximum of 3, and a normal level followed by another with a different name. One more should call SetUI with elite and then with no parameters, and expect the normal view. An unknown star level after a known one should leave the label inactive, and a known one after that should bring it back.

@@ -1,8 +1,10 @@
 /*
- * Defeat panel shown after a PVE battle. OnLoad fetches the normal, elite and activity level data
- * for the levels PVEModule marks as current, and SetUI stores which of the three kinds was fought.
- * Show fills the name, difficulty and star row from the matching data, plus the player's fight
- * power. The buttons then leave through Game.ChangeScene for the level list, the PVE screen, or
+ * Defeat panel shown after a PVE battle. SetUI stores which of the three kinds was fought, normal
+ * when it is not told. Show fetches the normal, elite and activity level data for the levels
+ * PVEModule marks as current, then fills the name, difficulty and star row from the matching data,
+ * plus the player's fight power. It sets everything afresh, so nothing of an earlier defeat stays
+ * on a panel that is opened again.
+ * The buttons then leave through Game.ChangeScene for the level list, the PVE screen, or
  * one of the hero, team, equipment and great-soldier screens.
  */
 using System;
@@ -28,8 +30,8 @@
     PVEActivityItemData pveActivityItemData;
 
     /// <summary>
-    /// Stays normal when SetUI receives no parameters, so Show and the confirm button then take the
-    /// normal branch.
+    /// Kind of the battle just lost. Goes back to normal whenever SetUI receives no parameters, so
+    /// Show and the confirm button then take the normal branch whatever was fought before.
     /// </summary>
     EnumPVEType currPVEType = EnumPVEType.normal;
 
@@ -41,11 +43,6 @@
     protected override void OnLoad()
     {
         pveModule = ModuleManager.Instance.GetModule<PVEModule>();
-        // All three lookups run whatever kind was fought; Show reads only the one that matches
-        // currPVEType.
-        pveSmallItemData = pveModule.GetPVESmallItemData(pveModule.currBattleSmallLevel);
-        pveEliteItemData = pveModule.GetPVEEliteItemData(pveModule.CurrBattleEliteLevel);
-        pveActivityItemData = pveModule.GetPVEActivityItemData(pveModule.CurrBattleActivityLevel);
         UIManager.SetButtonEventHandler(button_Confire.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Confire, null, null);
         UIManager.SetButtonEventHandler(button_HeroUp.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_HeroUp, null, null);
         UIManager.SetButtonEventHandler(button_Buzhen.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Buzhen, null, null);
@@ -57,6 +54,8 @@
     {
         if (uiParams == null || uiParams.Length == 0)
         {
+            // Without a kind the panel means a normal level, not the kind of the last opening.
+            currPVEType = EnumPVEType.normal;
             return;
         }
         // The first parameter picks which branch Show and the confirm button take.
@@ -78,11 +77,19 @@
 
     private void Show()
     {
+        // The current levels can differ from one opening to the next, so they are looked up here.
+        // All three lookups run whatever kind was fought; only the one that matches currPVEType
+        // is read below.
+        pveSmallItemData = pveModule.GetPVESmallItemData(pveModule.currBattleSmallLevel);
+        pveEliteItemData = pveModule.GetPVEEliteItemData(pveModule.CurrBattleEliteLevel);
+        pveActivityItemData = pveModule.GetPVEActivityItemData(pveModule.CurrBattleActivityLevel);
+
         if (currPVEType == EnumPVEType.normal)
         {
             label_Name.text = pveSmallItemData.dungeonPrototype.Name;
             // The current star level picks one of three fixed difficulty texts; any other value
-            // leaves the label untouched.
+            // hides the label, so that no text of an earlier battle stays on it.
+            bool hasStarLevelText = true;
             if (pveModule.currBattleStarLevel == (int)EnumPVENormalStarLevel.EASY)
             {
                 label_PVEStarLevel.text = "简单";
@@ -95,21 +102,22 @@
             {
                 label_PVEStarLevel.text = "困难";
             }
-            // Back sprites past the level's MaxStarLevel are hidden together with their stars, and
-            // filled stars past the star level of this battle are hidden too. For example, with
-            // five sprites, MaxStarLevel 3 and star level 2, slots 3 and 4 vanish entirely and
-            // slot 2 shows only its back.
+            else
+            {
+                hasStarLevelText = false;
+            }
+            // The elite and activity branches switch the label and the star row off, so this
+            // branch has to switch on what it needs as well as hide the rest.
+            label_PVEStarLevel.gameObject.SetActive(hasStarLevelText);
+            // Back sprites show up to the level's MaxStarLevel, and filled stars up to the star
+            // level of this battle within that row. For example, with five sprites, MaxStarLevel 3
+            // and star level 2, slots 0 and 1 show a filled star, slot 2 shows only its back, and
+            // slots 3 and 4 vanish entirely.
             for (int i = 0; i < sprite_StarBack.Length; i++)
             {
-                if (i >= pveSmallItemData.dungeonPrototype.MaxStarLevel)
-                {
-                    sprite_StarBack[i].gameObject.SetActive(false);
-                    sprite_Star[i].gameObject.SetActive(false);
-                }
-                if (i >= pveModule.currBattleStarLevel)
-                {
-                    sprite_Star[i].gameObject.SetActive(false);
-                }
+                bool inRow = i < pveSmallItemData.dungeonPrototype.MaxStarLevel;
+                sprite_StarBack[i].gameObject.SetActive(inRow);
+                sprite_Star[i].gameObject.SetActive(inRow && i < pveModule.currBattleStarLevel);
             }
         }
         else if (currPVEType == EnumPVEType.elite)
